The goal ceremony is a single static shot. For ceremony type 0 the live camera goes to the scorer's front camera and stays there with a fixed lens, and the scorer's back camera is never used. The ceremony should alternate between front and back views with a gentle zoom-in during each shot. Shot lengths and zoom strength should be adjustable in the inspector, including a front-only setting. The scorer's cameras must be switched off with their original lens as soon as play leaves the ceremony, or when the scorer changes, so that no celebration camera lingers over the next scene.

The ceremony branch of ProcessMountingCams does the same thing on every call. For iCelemonyType 0 it copies mainPlayerIndex into lastPlayer, looks the player up, sets the Trigger_Celemony trigger, points m_curCamera at m_camFornt and activates that camera's object. Nothing in it depends on time, so the picture is one framing from the first frame to the last. StopMountingCams switches m_camBack off as well, yet the ceremony branch never switches it on, so the second angle is available and simply goes unused.

What I want is a small directed sequence: front shot, cut to the back shot, cut to the front again, for as long as the ceremony lasts, with the lens narrowing a little within each shot. That needs a clock, a rule that turns the clock into a shot, and the lens width each camera had before I touched it. The clock and the widths belong next to lastPlayer, because they live exactly as long as a mounted scorer does.

The tween camera might look like a natural home for this, since the class already uses it for cameraworks. I decide against it. A tween moves its own actor camera, while the ceremony shots ride on the scorer, and I would need new values in eTweenCameraworks plus matching setup elsewhere. The player's two cameras already follow him, probably as part of his model, so cutting between them needs nothing outside this class.

The clock counts seconds and advances by Time.deltaTime at the end of each ceremony update, so the first frame is evaluated at exactly zero and opens on the front camera at full width. A coroutine could do the waiting, but UpdateCamera is what drives this class, and a coroutine would have to be cancelled from every place that ends the ceremony. With a plain float, ending is just a matter of no longer advancing it.

The choice of shot is a function of elapsed time alone. It wraps the time over the front length plus the back length, reports the back shot once the wrapped time reaches the front length, and hands out progress through the current shot. I make it public, like ContAngle beside it, because it needs no match state and can be checked on its own. Keeping no "current shot" variable also means there is nothing to fall out of step.

With the defaults of 3 seconds front and 2 seconds back, a time of 4 seconds gives a wrapped time of 4, so the back shot at progress 0.5. At 6 seconds the wrapped time is 1, which is the front shot again, a third of the way through. In the present lines both moments give the front camera with an untouched lens.

For the zoom I scale the field of view the camera already has, so a prefab with a wide lens and one with a tight lens both behave sensibly. Suppose the back camera rests at 60 degrees. With a zoom factor of 0.8 the shot starts at 60 and heads for 48, and at the 4 second mark above SmoothStep gives 54. The next shot starts from its own resting width, so the narrowing does not accumulate from cut to cut.

Because I now write to fieldOfView, I have to give it back. The resting widths are read when a scorer is mounted, before the first shot touches them, and StopMountingCams writes them back to both cameras before it switches them off. Without that step, a player who scores twice would start his second ceremony from an already narrowed lens. I assign lastPlayer only after both widths are read, so a mounted index always has valid widths behind it.

Two lifetime problems matter more once shots alternate. The first is a change of scorer during a ceremony. The present branch overwrites lastPlayer every time, so if the index goes from 3 to 7, player 3's front camera stays active and StopMountingCams later releases only 7. The new branch compares the indices, and mounting a different scorer first calls StopMountingCams for the old one, then restarts the clock.

The second is leaving the ceremony. The branches are tested in order and only the first match runs, so a release depends on whichever branch comes next happening to call StopMountingCams. I would rather not rely on that, so a check ahead of the branches releases a mounted scorer whenever the state is no longer Celemony. It calls StopMountingCams because that also returns m_curCamera to this object's camera and stops any tween. The branch that follows can then choose its own camera from a clean start.

m_curCamera has to follow every cut. ILSLivePlayer measures the distance from that camera to scale something and gives the same camera to a billboard to face, so a stale reference would turn labels toward a camera that is switched off. I assign it on every ceremony update instead of only at the cut. That also covers InitCamera resetting it when the component is enabled again in mid-ceremony, since the next update puts it right.

The inspector values need sane behaviour at the edges. A back length of zero or less means front only, and there I hold the zoom at its end rather than wrapping, because a wrap would make the lens jump back with no cut to hide it. A front length of zero gives only the back shot. Negative lengths count as zero, and no path divides by zero. A back length of 0 with a zoom of 1 gives today's picture.

I leave some things alone on purpose. Ceremony types other than 0 still do nothing in this branch, and the trigger is still set on each update, because whether the animator relies on repetition has to be checked separately. I fetch the back camera with GetComponent, as the class does for its own camera. Its prefab setup, in particular a depth that draws over this camera, is probably the same as the front one's but still has to be checked in the scene.

A test should pin the shot rule first: front at 0, back at exactly 3, back with progress 0.5 at 4, front again at 5, and front held at progress 1 for any long time when the back length is 0. Beyond that, a play-mode check should confirm that only one of the scorer's cameras is active during a ceremony and that m_curCamera matches it. After a change of scorer, or a move to any other play state, the previous scorer's cameras should both be off with their resting fields of view restored.

@@ -3,9 +3,10 @@
  * moves the pivot m_trmCamPos from the ball's position, then eases the camera toward the clamped
  * pivot and aims it. Static1 follows only the ball's x, and Top does not move the camera. In every
  * mode ProcessMountingCams then checks the play state and either starts a tween camerawork,
- * switches to a player's front camera, or goes back to this camera, keeping m_curCamera current.
- * lastPlayer ties the ceremony camera to StopMountingCams, which switches that player's cameras
- * off again.
+ * plays the ceremony shots on a player's cameras, or goes back to this camera, keeping
+ * m_curCamera current. The ceremony alternates between the scorer's front and back cameras and
+ * zooms in during each shot. lastPlayer ties those shots to StopMountingCams, which restores that
+ * player's cameras and switches them off again.
  */
 using UnityEngine;
 
@@ -21,10 +22,35 @@
 
     public ILSTweenCamera m_tweenCam;
     public Camera m_curCamera;
+
+    /// <summary>
+    /// Seconds the ceremony stays on the scorer's front camera before it cuts to the back one.
+    /// </summary>
+    public float m_celemonyFrontTime = 3.0f;
+    /// <summary>
+    /// Seconds the ceremony stays on the back camera. 0 or less keeps the front camera throughout.
+    /// </summary>
+    public float m_celemonyBackTime = 2.0f;
+    /// <summary>
+    /// Share of the camera's own field of view that is left at the end of a shot. 1 means no zoom.
+    /// </summary>
+    public float m_celemonyZoom = 0.8f;
+
     /// <summary>
     /// Index of the player whose cameras a ceremony turned on, or -1 when there is none.
     /// </summary>
     protected int lastPlayer = -1;    
+
+    /// <summary>
+    /// Seconds since the first shot of the current ceremony.
+    /// </summary>
+    protected float celemonyTime = 0.0f;
+    /// <summary>
+    /// Fields of view the scorer's cameras had before the ceremony zoomed them.
+    /// Only meaningful while lastPlayer is not -1.
+    /// </summary>
+    protected float frontFov = 0.0f;
+    protected float backFov = 0.0f;
 
     public void InitCamera()
     {
@@ -122,6 +148,10 @@
         if (!m_tweenCam)
             return;
 
+        // The ceremony shots end with the ceremony, whichever branch is taken next.
+        if (lastPlayer != -1 && !ILSLiveState.IsValidCurPlayMode(ePlayState.Celemony))
+            StopMountingCams();
+
         bool isCameraWork = false;
         // Branches are tested in order and the first match wins.
         if (ILSLiveState.IsValidCurPlayMode(ePlayState.BeforeKickOff) || ILSLiveState.IsValidCurPlayMode(ePlayState.HalfTime))
@@ -138,18 +168,15 @@
         }
         else if (ILSLiveState.IsValidCurPlayMode(ePlayState.Celemony))
         {
-            // Only ceremony type 0 is handled. The index goes from mainPlayerIndex through
-            // allPlayerIndex to allPlayerModel, and it is stored so StopMountingCams can switch
-            // the camera off later.
+            // Only ceremony type 0 is handled. A scorer who is not mounted yet starts the shots
+            // from the beginning, and a mounted one carries them on.
             if( ILSLiveState.m_State.iCelemonyType == 0 ) //그냥 골 후 셀리머니
             {
-                lastPlayer = ILSLiveState.m_State.mainPlayerIndex;
-                int playerNum = ILSSingleton<ILSLiveManager>.inst.m_cLiveInfo.allPlayerIndex[lastPlayer];
-                ILSLivePlayer player = ILSSingleton<ILSLiveManager>.inst.m_cLiveInfo.allPlayerModel[playerNum];                
-
-                player.mecanim.m_kAnimator.SetTrigger("Trigger_Celemony");
-                m_curCamera = player.m_camFornt;
-                player.m_camFornt.gameObject.SetActive( true );
+                int scorer = ILSLiveState.m_State.mainPlayerIndex;
+                if( lastPlayer != scorer )
+                    BeginCelemony(scorer);
+
+                UpdateCelemony();
             }           
         }
         else if(ILSLiveState.IsValidCurPlayMode(ePlayState.GoalKick))
@@ -187,13 +214,64 @@
         }
     }
 
+    // The index goes through allPlayerIndex to allPlayerModel.
+    private ILSLivePlayer GetLivePlayer(int index)
+    {
+        int playerNum = ILSSingleton<ILSLiveManager>.inst.m_cLiveInfo.allPlayerIndex[index];
+        return ILSSingleton<ILSLiveManager>.inst.m_cLiveInfo.allPlayerModel[playerNum];
+    }
+
+    private Camera GetBackCamera(ILSLivePlayer player)
+    {
+        return player.m_camBack.gameObject.GetComponent<Camera>();
+    }
+
+    protected void BeginCelemony(int scorer)
+    {
+        // Another scorer may still be mounted, so those cameras are put back first.
+        if( lastPlayer != -1 )
+            StopMountingCams();
+
+        ILSLivePlayer player = GetLivePlayer(scorer);
+        frontFov = player.m_camFornt.fieldOfView;
+        backFov = GetBackCamera(player).fieldOfView;
+
+        celemonyTime = 0.0f;
+        lastPlayer = scorer;
+    }
+
+    protected void UpdateCelemony()
+    {
+        ILSLivePlayer player = GetLivePlayer(lastPlayer);
+        Camera backCam = GetBackCamera(player);
+
+        player.mecanim.m_kAnimator.SetTrigger("Trigger_Celemony");
+
+        float progress;
+        bool isBack = IsCelemonyBackShot(celemonyTime, out progress);
+
+        // Set on every call, because InitCamera may have reset m_curCamera in between.
+        m_curCamera = isBack ? backCam : player.m_camFornt;
+        player.m_camFornt.gameObject.SetActive( !isBack );
+        backCam.gameObject.SetActive( isBack );
+
+        // Each shot starts from the camera's own field of view, so zooms do not add up.
+        float restFov = isBack ? backFov : frontFov;
+        m_curCamera.fieldOfView = Mathf.SmoothStep(restFov, restFov * m_celemonyZoom, progress);
+
+        celemonyTime += Time.deltaTime;
+    }
+
     public void StopMountingCams()
     {
         // -1 means no player camera is active.
         if( lastPlayer != -1 )
         {
-            int playerNum = ILSSingleton<ILSLiveManager>.inst.m_cLiveInfo.allPlayerIndex[lastPlayer];
-            ILSLivePlayer player = ILSSingleton<ILSLiveManager>.inst.m_cLiveInfo.allPlayerModel[playerNum];
+            ILSLivePlayer player = GetLivePlayer(lastPlayer);
+
+            // Undo the ceremony zoom before the cameras go off.
+            player.m_camFornt.fieldOfView = frontFov;
+            GetBackCamera(player).fieldOfView = backFov;
 
             player.m_camFornt.gameObject.SetActive(false);
             player.m_camBack.gameObject.SetActive(false);
@@ -202,6 +280,34 @@
         }
         // Resets m_curCamera to this object's camera and stops any tween.
         InitCamera();
+    }
+
+    /// <summary>
+    /// Tells whether the ceremony shows the back camera after the given seconds. progress runs
+    /// from 0 to 1 within the current shot.
+    /// </summary>
+    public bool IsCelemonyBackShot(float elapsed, out float progress)
+    {
+        float frontTime = Mathf.Max(0.0f, m_celemonyFrontTime);
+        float backTime = Mathf.Max(0.0f, m_celemonyBackTime);
+
+        // With no back shot there is no cut to hide a restart, so the zoom holds at its end.
+        if (backTime <= 0.0f)
+        {
+            progress = frontTime > 0.0f ? Mathf.Clamp01(elapsed / frontTime) : 0.0f;
+            return false;
+        }
+
+        // With 3 seconds front and 2 back, 4 seconds is halfway through the back shot.
+        float shotTime = Mathf.Repeat(elapsed, frontTime + backTime);
+        if (shotTime < frontTime)
+        {
+            progress = shotTime / frontTime;
+            return false;
+        }
+
+        progress = (shotTime - frontTime) / backTime;
+        return true;
     }
 
     public float ContAngle(Vector3 fwd, Vector3 targetDir, float fDelta)
